When no master pane can be built, the factory returns null and says nothing about why. A blank master view then gives no clue whether the selected item was a plain file or a view-model type that is not handled. Each such case should leave a debug message stating the reason.

The factory takes a `BaseViewModel` and picks a pane by type. A null item gives the device list. An `InstanceInfoViewModel` gives a folder content list. A `FolderFileNodeViewModel` that is a directory gives a picture pane, a share list or a folder content list. Every other input falls through to the final `return null`. Two different situations end up there. One is a `FolderFileNodeViewModel` whose `IsDirectory` is false, so a file rather than a folder. The other is a view-model of a type the factory does not handle at all. The caller, `TwoPaneLayoutPage`, puts the result straight into `MasterView`, so a null probably just shows up as an empty pane, with nothing recorded anywhere.

I want to tell those two cases apart where they happen. The non-directory branch gets its own message and its own `return null` inside the `folderFileNode != null` block. The final fall-through then only covers unknown types and logs `parentItem.GetType().FullName`. `parentItem` cannot be null at that point because the null case returns early. I use `System.Diagnostics.Debug.WriteLine` from the standard library. It needs only a new `using` and no dependency on a project helper I can't confirm. The messages are built with `string.Format`, which avoids relying on the format overload of `WriteLine` being present on every target profile. Debug output is compiled out of release builds, which suits a diagnostic like this.

Return values do not change: both paths still return null, so the caller gets exactly what it gets today. The non-directory message includes `model.Type`, which is already read in this method, so no new member is assumed.

Two examples. For a `FolderFileNodeViewModel` with `IsDirectory` false and `Type` set to some file type, the factory returns null today with no trace. Afterwards it still returns null and writes "MasterPaneFactory: no master pane for folder/file node of type …, it is not a directory." For some other `BaseViewModel` subclass, it returns null today. Afterwards it still returns null and writes the unsupported-type message with the full type name. A test should confirm that null is still returned in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Mobile.Controls;
 using Mobile.Interfaces;
 using Mobile.ViewModels;
@@ -77,7 +78,17 @@
 
                     return contentList;
                 }
+
+                Debug.WriteLine(string.Format(
+                    "MasterPaneFactory: no master pane for folder/file node of type {0}, it is not a directory.",
+                    model.Type));
+
+                return null;
             }
+
+            Debug.WriteLine(string.Format(
+                "MasterPaneFactory: no master pane for unsupported view-model type {0}.",
+                parentItem.GetType().FullName));
 
             return null;
         }
